When a revive effect has several targets, it turns toward each one in turn as it fires, so the whole shoot animation plays facing whichever target happens to be last in the list. With players to revive on different sides, the burst looks aimed at one of them, and reordering the same targets changes the picture. The effect should face the middle of all the directions it fires in, each target counting equally. If those directions cancel out, facing the last target is still fine. Particles, their aim and single-target revives must stay as they are.

The loop in Shoot does two jobs with the same direction. For each target it computes `dir`, the normalised offset from the effect to the revive indicator, and when that is not zero it points the new particle along it. It then points the effect itself along it too, through `fixTrans.right = dir`. The first is right, because each particle has exactly one target. The second is the problem, because the effect has one rotation and the loop writes it once per target.

Only the last write survives. By the time the "shoot" animation begins, after the loop, the effect faces the last target that had a non-zero direction, and nothing of the earlier ones remains. The comment in the loop even states this outcome. So the facing is a product of list order and not of where the targets are, which is a poor basis for something the player looks at for the length of an animation.

Take an effect at the origin with a first target at (3, 0) and a second at (0, 5). The directions are (1, 0) and (0, 1). Today the effect is turned right, then up, and ends at (0, 1). Swap the two entries and it ends at (1, 0), although the scene is identical. With the new logic the directions add up to (1, 1), which normalises to about (0.707, 0.707), and the order of the two makes no difference.

I sum the unit directions and not the raw offsets. Summing offsets amounts to facing the average position, and then a target far across the level outweighs one close by: the offsets above would lean toward the upper target simply because it is further away. One particle goes to each target, so each should pull on the facing equally. Three targets with two on the left and one on the right still lean left, which matches where most of the particles go.

Another option is to keep the writes in the loop and merely choose a better winner, such as the nearest target or the first one. That removes some of the arbitrariness but still shows a burst aimed at one player while particles leave in other directions. Accumulating in the existing loop costs almost nothing and reads each indicator position once, so the facing is built from precisely the directions the particles receive.

Turning the effect after the loop instead of during it should not disturb the particles. Each one is created from `fixTrans.position`, and its rotation is set from its own `dir`; neither uses the effect's rotation in these lines. InitRevive receives the indicator, the slime controller and the loop index, so it gets no rotation from here either. It could conceivably look the effect up some other way, but that is unlikely and worth only a quick check.

The awkward case is directions that cancel. Targets at (4, 0) and (-2, 0) give (1, 0) and (-1, 0), whose sum is zero, and there is no middle to face. I fall back to the last aimed direction there, so the effect ends at (-1, 0) exactly as it does now. Leaving the rotation alone would be the other choice, but then the burst would point at neither target, which is worse than pointing at one of them.

An exact comparison with zero is not enough for that case. These are fixed-point values, and normalising two opposite offsets of different lengths can probably leave a remainder of the smallest representable size. Normalising such a remainder would yield a direction made of rounding noise, or possibly zero, depending on how NormalizedSafe treats tiny vectors. So I treat the sum as cancelled when both components are below one hundredth in magnitude. For two targets that means within roughly half a degree of opposite, far too narrow to affect ordinary layouts.

Just outside that band the answer is still the true middle, which can look surprising: a target on the left and one on the right, both slightly above, make the effect face up. I think that is correct, since both particles leave somewhat upward and neither side deserves preference. Widening the band to avoid it would only bring the dependence on list order back for more layouts.

A target at the effect's own position yields a zero direction. Its particle keeps the rotation it was created with, as today, and it neither adds to the sum nor counts as aimed. If every target is in that position, the last direction is still zero and the effect is not turned at all, which also matches the present behaviour.

With a single aimed target I use its direction directly and skip the second normalisation. Normalising an already unit vector again could shift its last bits in fixed point, and there is no reason for a one-player revive to change even that much. This is why I count the aimed targets instead of relying on the sum alone. The arithmetic stays in Fix and Vec2 throughout, so every machine running the simulation should arrive at the same facing.

PlayerCollision builds the list of revivals, and nothing about how it does so has to change. The header and loop comments do, since one describes facing the last target. A test should fire at targets right and up and expect the diagonal in both list orders, expect the last direction for an opposite pair, and expect an untouched rotation when the only target sits on the effect. It should also confirm that each particle still points at its own target and receives its own index.

@@ -1,8 +1,9 @@
 /*
  * Plays a wisp animation, then fires one ReviveParticle from its own position toward each revival
- * target and destroys itself when the shoot animation finishes; with no targets it destroys itself
- * right after the wisp. The owning player and the revival list come only from Init, which must run
- * before anything else here, since it also fetches the animator and transform.
+ * target, turns to face the middle of the directions it fired in, and destroys itself when the
+ * shoot animation finishes; with no targets it destroys itself right after the wisp. The owning
+ * player and the revival list come only from Init, which must run before anything else here, since
+ * it also fetches the animator and transform.
  */
 using BoplFixedMath;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private List<SlimeControllerRevival> playersToRevive;
 
     private FixTransform fixTrans;
+
+    // When both components of the summed target directions are smaller than this, the directions
+    // cancel out and what is left of the sum is mostly rounding, not a direction to face.
+    private static readonly Fix minFacingSum = (Fix)1L / (Fix)100L;
 
     public SlimeController emptyPlayerPrefab;
     public GameObject[] AbilityReadyIndicators;
@@ -55,25 +60,57 @@
         }
         else
         {
+            // Gathered over all targets, so that the effect can be turned once after the loop.
+            Vec2 dirSum = Vec2.zero;
+            Vec2 lastDir = Vec2.zero;
+            int aimedCount = 0;
+
             for (int i = 0; i < playersToRevive.Count; i++)
             {
-                // A target at the effect's own position gives a zero direction, and the rotation
-                // is then left as it was. The effect is turned on each pass, so it ends facing the
-                // last target.
+                // A target at the effect's own position gives a zero direction. The particle's
+                // rotation is then left as it was, and the target has no say in where the effect
+                // faces.
                 Vec2 dir = Vec2.NormalizedSafe(playersToRevive[i].reviveIndicator.GetPos() - fixTrans.position);
                 ReviveParticle rp = FixTransform.InstantiateFixed<ReviveParticle>(Particle, fixTrans.position);
                 if (dir != Vec2.zero)
                 {
                     rp.GetComponent<FixTransform>().right = dir;
-                    fixTrans.right = dir;
+                    dirSum = dirSum + dir;
+                    lastDir = dir;
+                    aimedCount++;
                 }
 
                 // The loop index is passed as the particle's clone id.
                 rp.InitRevive(playersToRevive[i].reviveIndicator, playersToRevive[i].sm, i);
             }
 
+            FaceTargets(dirSum, lastDir, aimedCount);
+
             spriteAnim.beginAnimThenDoAction(animData.GetAnimation("shoot"), () => { SelfDestruct(); });
         }
+    }
+
+    // Turns the effect toward the middle of the directions it fired in. The directions are unit
+    // length, so a far target weighs no more than a near one. A single direction is used as it is,
+    // and directions that cancel out leave the effect facing the last target. With no direction at
+    // all the rotation is not touched.
+    private void FaceTargets(Vec2 dirSum, Vec2 lastDir, int aimedCount)
+    {
+        Vec2 facing = lastDir;
+        if (aimedCount > 1 && !CancelsOut(dirSum))
+        {
+            facing = Vec2.NormalizedSafe(dirSum);
+        }
+
+        if (facing != Vec2.zero)
+        {
+            fixTrans.right = facing;
+        }
+    }
+
+    private static bool CancelsOut(Vec2 dirSum)
+    {
+        return Fix.Abs(dirSum.x) < minFacingSum && Fix.Abs(dirSum.y) < minFacingSum;
     }
 
     private void SelfDestruct()
